When a request is refused because the session claims are wrong, the authorization failure gives no reason. Nothing says whether the principal was unauthenticated, not a session, missing the tenant, had a bad number or failed validation. Rejections should name the first failing check, without echoing claim values.

Find packs most rejections into two conditions that each return null. One is the authentication and subject-type gate. The other is the tenant, version and expiry parse. A last `value.IsValid ? value : null` covers the rest. Require turns any of those nulls into a bare `AbpAuthorizationException`. The thrown exception looks the same whether the principal is anonymous, is a user rather than a session, or carries a version claim of "-1" that `NumberStyles.None` refuses. Anyone tracing a rejected SDK call then has to rebuild the claim set by hand to see which check failed.

I want the reason to come from the checks themselves, not from a second pass that repeats them. So I split the compound conditions into one check per concern, and each failure records a short reason through a small static local helper. The existing one-argument `Find` stays with the same signature. It forwards to a new overload that also returns the reason, so callers that pass only a principal still compile and get the same results. Require uses the reason as the exception message. It still throws `AbpAuthorizationException`, so tests that assert only the exception type are unaffected. I leave IsValid as a single expression. Breaking it apart would spread the change into the record's validation rules, and one reason for "fails validation" is enough to point at the scope, id or token checks.

The reasons are fixed texts and never include claim values. An exception message can end up in logs or responses, and scope or token ids have no place there. The order of checks is unchanged, so the reason always names the first check that fails. On success the reason is null. The comment about the authentication gate now speaks of checks in the plural, because the gate is split into two.

Take an authenticated session principal whose version claim is "-1". Today Find returns null and Require throws an exception with the default message. After the change Find still returns null, and Require throws "No module session: the session version claim is missing or is not an unsigned integer." An unauthenticated principal gives "...the principal is not authenticated." A test should pin each reason and check that a valid round trip still returns the session with a null reason.

@@ -80,22 +80,33 @@
         identity.AddClaim(new(prefix + "jti", TokenId));
         identity.AddClaim(new(prefix + "exp", ExpiresAt.ToString(CultureInfo.InvariantCulture)));
     }
-    public static FinGateModuleSession? Find(ClaimsPrincipal? principal)
+    public static FinGateModuleSession? Find(ClaimsPrincipal? principal) => Find(principal, out _);
+    /// <summary>
+    /// Same as Find, but also names the first check that failed so a rejected session can be
+    /// diagnosed. The reason never repeats claim values and is null when a session is returned.
+    /// </summary>
+    public static FinGateModuleSession? Find(ClaimsPrincipal? principal, out string? reason)
     {
         const string prefix = FinGateModuleSessions.ContextClaim;
-        // Only an authenticated principal whose subject-type claim equals "session" gets past this
-        // check. Any other principal yields null.
-        if (principal?.Identity?.IsAuthenticated != true || principal.FindFirst(FinGateCaller.SubjectTypeClaim)?.Value != FinGateModuleSessions.SubjectType) return null;
+        // Only an authenticated principal whose subject-type claim equals "session" gets past these
+        // checks. Any other principal yields null.
+        if (principal?.Identity?.IsAuthenticated != true) return Reject("the principal is not authenticated", out reason);
+        if (principal.FindFirst(FinGateCaller.SubjectTypeClaim)?.Value != FinGateModuleSessions.SubjectType) return Reject("the principal is not a module session", out reason);
         var tenant = principal.FindFirst(AbpClaimTypes.TenantId)?.Value;
         var version = ClaimValue("version"); var expires = ClaimValue("exp");
         // NumberStyles.None allows digits only, so values such as "-1", "+5" or " 5" fail to parse
         // and the result is null.
-        if (!Guid.TryParse(tenant, out var tenantId) || !long.TryParse(version, NumberStyles.None, CultureInfo.InvariantCulture, out var parsedVersion) || !long.TryParse(expires, NumberStyles.None, CultureInfo.InvariantCulture, out var parsedExpires)) return null;
+        if (!Guid.TryParse(tenant, out var tenantId)) return Reject("the tenant claim is missing or is not a GUID", out reason);
+        if (!long.TryParse(version, NumberStyles.None, CultureInfo.InvariantCulture, out var parsedVersion)) return Reject("the session version claim is missing or is not an unsigned integer", out reason);
+        if (!long.TryParse(expires, NumberStyles.None, CultureInfo.InvariantCulture, out var parsedExpires)) return Reject("the session expiry claim is missing or is not an unsigned integer", out reason);
         // A missing string claim becomes "", which then fails IsValid, so a partial claim set
         // never produces a session.
         var value = new FinGateModuleSession(ClaimValue("module") ?? "", ClaimValue("id") ?? "", tenantId, parsedVersion, ClaimValue("scope") ?? "", ClaimValue("jti") ?? "", parsedExpires);
-        return value.IsValid ? value : null;
+        if (!value.IsValid) return Reject("the session claims fail validation", out reason);
+        reason = null;
+        return value;
         string? ClaimValue(string key) => principal.FindFirst(prefix + key)?.Value;
+        static FinGateModuleSession? Reject(string message, out string? result) { result = message; return null; }
     }
-    public static FinGateModuleSession Require(ClaimsPrincipal? principal) => Find(principal) ?? throw new AbpAuthorizationException();
+    public static FinGateModuleSession Require(ClaimsPrincipal? principal) => Find(principal, out var reason) ?? throw new AbpAuthorizationException("No module session: " + reason + ".");
 }
